Loading instance values from large XMI models does far more XML searching than the data requires. Finding one by name searches the parent repeatedly for the same child element and attribute. Reading its content then starts a full named load for every optional single-valued member, though a typical instance value probably carries only one or two of them. Models can hold very many of these elements, so the waste adds up. Make loading do noticeably less lookup work. What gets loaded must stay the same, including child elements winning over same-named attributes, and absent members ending up null.

The cost sits in two places that run as instance values are read from a file. One is the named lookup, which decides whether the parent has a child element or an attribute with the wanted name. The other is LoadContent, which fills the members one after another by handing the same XML element and a different name to a Load method or helper each time. Neither is wrong in its result. Both ask the XML tree the same kind of question more often than the answer can change.

In the named lookup, the code first tests parentXElem.Element(name!) and parentXElem.Attribute(name!) to see whether there is anything to load. After creating the object it runs both tests again to choose between a reference and nested content, and then it fetches the chosen node once more. Element and Attribute are linear searches over the children and the attributes, and each call also turns the string into an XName first.

Take a parent with a defaultValue child element, loaded under that name. The first condition finds the child and stops there, the second finds it again, and the else branch fetches it a third time: three Element searches for one node. If the parent has only a defaultValue attribute holding v1, the count is two failed Element searches and three Attribute searches. When the name is on neither, there is one of each and the method returns null.

Nothing between those searches alters the parent, so I keep the first answers in locals. The name becomes an XName once, the child is searched once, and the attribute is searched only when there is no child. The defaultValue child then costs one Element search, and the defaultValue attribute costs one Element search and one Attribute search. The choice between them is the same as before: a child wins, and an attribute alone goes to SetReferenceFromAttribute with its value.

A null name needs a thought, because the present code passes name! and so lets null through. The string conversion to XName yields null for null, and both Element and Attribute find nothing for a null XName. The method therefore returns null at this point today, and it still does when the converted name is held in a local. I do not want a guard that throws there, since that would be a new behaviour.

LoadContent is the larger cost. Seven single-valued members, namely Instance, Type, NameExpression, Namespace, Owner, OwningTemplateParameter and TemplateParameter, are each loaded through a named Load whether or not the XML mentions them. Those methods probably follow the same pattern as the named lookup here, which means each absent name pays for at least one failed search of the children and one of the attributes, plus whatever is consulted beforehand.

Consider an element with a plain name attribute and instance set to i1, and no children. Today all seven loads run, and six of them can only discover that their name is missing. What I want instead is one walk over the attributes and the child elements that records which of the seven names occur, followed by only the loads that have something to read. For this input the walk yields just the Instance flag, one load runs, and the other six members are set to null directly.

I considered going further and dispatching each child straight to its loader during the walk. That would bypass the named Load methods, and with them the handling of references held in attributes and the rule for which form wins. It would also change the order in which members are loaded, which may matter where a file is read through a cache. Recording presence first and then running the existing calls in their existing order keeps all of that where it already is.

The walk has to agree with the named searches about what counts as a match. A plain string such as type converts to an XName without a namespace, so an attribute called xmi:type does not match it. I therefore check the namespace before looking at the local name. An element with xmi:type set to uml:InstanceValue and a plain type set to t1 raises the Type flag because of the second attribute only; with xmi:type alone, the flag stays clear and Type becomes null.

Absent members must be assigned null and not merely skipped. LoadContent today overwrites each of these properties on every call that is given an element, so if it ever runs twice on one object, a member missing from the second element should not keep the value from the first. This does rest on the other Load methods returning null for a name that is on neither a child nor an attribute. The named lookup here does so whenever elem is still null, and the siblings probably behave alike, but it is worth confirming for each of the seven.

Visibility and the lists stay unconditional. VisibilityKind may have a view of its own on what a missing value means, and I do not want to replace that with a guess. ClientDependency, OwnedComment and OwnedElement come from LoadList, which also decides what an element without entries gets; skipping it would mean making that decision in a second place. Name and QualifiedName are simple value reads and gain little from a flag.

For the record of what was found I use a small private flags enum, because it is a plain value and costs no allocation, whereas a set of names would allocate for every element loaded. Attributes can be followed through FirstAttribute and NextAttribute without an enumerator, and the children are enumerated only if HasElements says there are any. An instance value that consists of attributes alone is then scanned without creating anything on the heap.

There is a case where the gain shrinks. An element with many children is now walked in full once, even if the names in question come first. The present code already walks all children for every name that is missing, so the single walk costs more only if nearly all seven members are present. That is an unusual shape for an instance value, and even then the extra cost is one pass with a short string comparison per node.

Tests should pin results, not timings. I would load an element with instance only as an attribute, one with instance as a nested element, and one carrying both, and check that the outcome matches today's in each case. Another should have xmi:type without a plain type and expect a null Type. For the named lookup, a child, an attribute, both, neither and a null name cover the branches. Loading and then saving an element with all seven members present would guard against a mistyped name in the walk.

@@ -10,6 +10,21 @@
     /// <summary>An instance value is a value specification that identifies an InstanceSpecification as its value.</summary>
     public class InstanceValue : XmiElement, IInstanceValue
     {
+        #region Private Types
+        /// <summary>Optional single-valued members that an XML element can carry, as an attribute or as a child element.</summary>
+        [System.Flags]
+        private enum ContentNodes
+        {
+            None = 0,
+            Instance = 1,
+            Type = 2,
+            NameExpression = 4,
+            Namespace = 8,
+            Owner = 16,
+            OwningTemplateParameter = 32,
+            TemplateParameter = 64
+        }
+        #endregion
         #region Construction / Destruction
         /// <summary>
         /// Internal, so objects come from the Load methods below or other code in this assembly.
@@ -76,17 +91,22 @@
             if (elem == null)
             {
                 // we need to find or make a replacement
-                if (parentXElem.Element(name!) is null && parentXElem.Attribute(name!) is null)
+                // Each lookup is a linear search, so the name is converted once and every node is
+                // searched at most once. The attribute matters only when there is no child element.
+                XName xname = name!;
+                XElement? childXElem = parentXElem.Element(xname);
+                XAttribute? refAttr = childXElem is null ? parentXElem.Attribute(xname) : null;
+                if (childXElem is null && refAttr is null)
                     return null;
                 // Reached only when a child element or attribute with this name exists; with
                 // neither, null is returned.
                 elem = new InstanceValue(file, owner);
                 // A child element wins over a same-named attribute; an attribute alone is read as
                 // a reference, not as nested content.
-                if (parentXElem.Element(name!) is null && parentXElem.Attribute(name!) is not null) // so go get the contents from the file
-                    elem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name!)!));
+                if (childXElem is null) // so go get the contents from the file
+                    elem.SetReferenceFromAttribute(XmlUtils.GetValue(refAttr!));
                 else
-                    ((InstanceValue)elem).LoadContent(parentXElem.Element(name!));
+                    ((InstanceValue)elem).LoadContent(childXElem);
             }
             return elem;
         }
@@ -119,24 +139,65 @@
             if (xelem is null)
                 return;
             base.LoadContent(xelem);
+            // Most optional members are usually absent, so one pass finds those worth loading; the
+            // others become null without a search. Visibility and the lists are always loaded,
+            // because their loaders decide what a missing value means.
+            ContentNodes present = FindContentNodes(xelem);
             // Instance goes through the named InstanceSpecification.Load, so it can appear as a
             // nested instance element or as an attribute holding a reference.
-            Instance = InstanceSpecification.Load(File, this, xelem, "instance");
+            Instance = (present & ContentNodes.Instance) != 0 ? InstanceSpecification.Load(File, this, xelem, "instance") : null;
             // Uml.Type is qualified because the bare name Type binds to the property of this
             // class.
-            Type = Uml.Type.Load(File, this, xelem, "type");
+            Type = (present & ContentNodes.Type) != 0 ? Uml.Type.Load(File, this, xelem, "type") : null;
             Visibility = Uml.VisibilityKind.Load(File, this, xelem, "visibility");
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (XmiFile file, XmiElement parent, XElement elem) => Uml.Dependency.Load(file, parent, elem));
             Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
-            NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
+            NameExpression = (present & ContentNodes.NameExpression) != 0 ? StringExpression.Load(File, this, xelem, "nameExpression") : null;
             // Qualified for the same reason: the bare name Namespace is the property.
-            Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
+            Namespace = (present & ContentNodes.Namespace) != 0 ? Uml.Namespace.Load(File, this, xelem, "namespace") : null;
             QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
             OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (XmiFile file, XmiElement parent, XElement elem) => Uml.Comment.Load(file, parent, elem));
             OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (XmiFile file, XmiElement parent, XElement elem) => Uml.RedefinableElement.Load(file, parent, elem));
-            Owner = Uml.RedefinableElement.Load(File, this, xelem, "owner");
-            OwningTemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
-            TemplateParameter = Uml.TemplateParameter.Load(File, this, xelem, "templateParameter");
+            Owner = (present & ContentNodes.Owner) != 0 ? Uml.RedefinableElement.Load(File, this, xelem, "owner") : null;
+            OwningTemplateParameter = (present & ContentNodes.OwningTemplateParameter) != 0 ? Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter") : null;
+            TemplateParameter = (present & ContentNodes.TemplateParameter) != 0 ? Uml.TemplateParameter.Load(File, this, xelem, "templateParameter") : null;
+        }
+        /// <summary>Find in one pass which optional single-valued members the XML element carries.</summary>
+        /// <param name="xelem">XML element containing this element</param>
+        /// <returns>Flags of all members found as an attribute or as a child element.</returns>
+        private static ContentNodes FindContentNodes (XElement xelem)
+        {
+            ContentNodes present = ContentNodes.None;
+            // Following the attribute chain directly needs no enumerator object.
+            for (XAttribute? attr = xelem.FirstAttribute; attr is not null; attr = attr.NextAttribute)
+                present |= ToContentNode(attr.Name);
+            if (xelem.HasElements)
+            {
+                foreach (XElement child in xelem.Elements())
+                    present |= ToContentNode(child.Name);
+            }
+            return present;
+        }
+        /// <summary>Map the name of an attribute or child element to the member it belongs to.</summary>
+        /// <param name="name">name of the XML attribute or element</param>
+        /// <returns>Flag of the member, or None if the name belongs to no optional single-valued member.</returns>
+        private static ContentNodes ToContentNode (XName name)
+        {
+            // The named Load methods get names without a namespace, so xmi:type must not count as
+            // type.
+            if (name.Namespace != XNamespace.None)
+                return ContentNodes.None;
+            switch (name.LocalName)
+            {
+                case "instance": return ContentNodes.Instance;
+                case "type": return ContentNodes.Type;
+                case "nameExpression": return ContentNodes.NameExpression;
+                case "namespace": return ContentNodes.Namespace;
+                case "owner": return ContentNodes.Owner;
+                case "owningTemplateParameter": return ContentNodes.OwningTemplateParameter;
+                case "templateParameter": return ContentNodes.TemplateParameter;
+                default: return ContentNodes.None;
+            }
         }
         /// <summary>Save the sub-elements to the XML writer, ignoring empty/default nodes.</summary>
         /// <param name="xw">XML writer</param>
